Picking the newest frame from the scale buffer is written out twice in GetData, once for stable and once for unstable frames, with nested branches and checks that can never fail. Simplify it so the stable-then-unstable rule is easy to read, with identical results.

GetData looks for an "ST,GS," frame first and falls back to a "US,GS," frame. Each search collects every match into a MatchCollection, checks the collection for null and for a positive Count, then indexes Count - 1. Regex.Matches never returns null, so half of each condition is dead. The only real difference between the two branches is durableFlag, and the nesting hides that.

Only the last match is ever used, so I can ask the regex for it directly. With RegexOptions.RightToLeft, Match starts at the end of the buffer and returns the last frame. A failed Match has an empty Value, which is what strValue holds today when nothing is found, so the IsNullOrEmpty check that follows keeps working. A small helper around Matches would also remove the repetition, but it would still build a whole collection to read one element. I leave regValue searching left to right, because it has to find the first number inside the chosen frame.

The direction must not change which text is matched. Each pattern begins with a literal prefix, followed only by whitespace, digits, one arbitrary character and a closing comma, so one match cannot run into the next frame. The last match from the left and the first from the right are therefore the same text. For "ST,GS,   1.250,ST,GS,   1.300," the present code finds two matches and takes index 1, "ST,GS,   1.300,"; the new code gets that frame from a single Match. Both set durableFlag to true.

For "US,GS,   0.480,US,GS,   0.495," the stable search gives an empty string, durableFlag is false, and the fallback yields the 0.495 frame, as it does now. A test should pin down both buffers, a stable frame followed by a newer unstable one, where the stable frame must still win, and a buffer with no complete frame, where strValue stays empty.

@@ -46,8 +46,8 @@
 
             // Example: "ST,GS,   1.250," matches, because the pattern allows spaces after the
             // comma and needs a comma after the number.
-            Regex regRealValue = new Regex(@"ST,GS,\s*\d+.\d+,");
-            Regex regMutativeValue = new Regex(@"US,GS,\s*\d+.\d+,");
+            Regex regRealValue = new Regex(@"ST,GS,\s*\d+.\d+,", RegexOptions.RightToLeft);
+            Regex regMutativeValue = new Regex(@"US,GS,\s*\d+.\d+,", RegexOptions.RightToLeft);
             Regex regValue = new Regex(@"\d+.\d+");
             Regex regGJ_Per_TJData = new Regex("%|tj|hj");
             // Any '-' anywhere in the buffer fails with the load message, so no frame containing a
@@ -75,23 +75,12 @@
                 return false;
             }
 
-            string strValue = string.Empty;
-
             // The last match is the most recent reading when several frames have queued up.
-            MatchCollection mcReal = regRealValue.Matches(strTemp);
-            if (mcReal != null && mcReal.Count > 0)
+            string strValue = regRealValue.Match(strTemp).Value;
+            durableFlag = strValue.Length > 0;
+            if (!durableFlag)
             {
-                strValue = mcReal[mcReal.Count - 1].Value;
-
-                durableFlag = true;
-            }
-            else
-            {
-                MatchCollection mcMutative = regMutativeValue.Matches(strTemp);
-                if (mcMutative != null && mcMutative.Count > 0)
-                {
-                    strValue = mcMutative[mcMutative.Count - 1].Value;
-                }
+                strValue = regMutativeValue.Match(strTemp).Value;
             }
             if (!string.IsNullOrEmpty(strValue))
             {
